In the popup part of the tutorial, an open popup gives way only to ESCAPE or to the one popup that follows it in the tutorial order. Any other popup event that arrives while a popup is open matches no transition, so that tutorial is never shown. Opening a popup should work the same from every other popup as it does from Idle: whichever different popup is asked for replaces the open one. ESCAPE must still return to Idle, and asking for the popup that is already open must still do nothing.

The popup region has an Idle state and eight popup states. Idle has one outgoing transition for each of the eight popup events, so any popup can be opened from there. Each popup has an ESCAPE transition back to Idle. On top of that there are seven direct shortcuts, which run in one chain: Move, Attack, Roll, Rune, Interact, Shrine, Shield, Relic.

That chain is the problem. Move Tutorial reacts to ATTACK_POPUP but not to ROLL_POPUP, Attack Tutorial reacts to ROLL_POPUP but not to RUNE_POPUP, and so on. Relic Tutorial is the end of the chain and has no shortcut at all, only ESCAPE. The existing comment says it openly: if ROLL_POPUP arrives while in Move Tutorial, no transition matches.

An event without a matching transition has no effect in this region, so the request for that popup is lost. The player closes the old popup, lands in Idle, and the tutorial that was due never appears unless something raises its event again. Whether that happens depends on the code that sends these events, which probably reacts to where the player goes or what the player does. The state machine should not depend on the player closing each popup before reaching the next one.

A concrete sequence shows the difference. Starting in Idle, the events MOVE_POPUP, ROLL_POPUP, ESCAPE arrive. Under the present transitions, the first event opens Move Tutorial, the second finds no match and leaves Move Tutorial open, and the third returns to Idle, so Roll Tutorial is never entered. With the new transitions, the second event goes from Move Tutorial straight to Roll Tutorial, and ESCAPE then returns to Idle.

A second sequence covers the end of the chain: RELIC_POPUP from Idle, followed by SHRINE_POPUP. Today the second event is ignored, because Relic Tutorial only knows ESCAPE. Afterwards it leads to Shrine Tutorial. Going back to an earlier popup is no new idea here, since Idle already opens every popup regardless of which ones have been shown before.

I considered allowing only forward jumps, so that Move could skip to Roll but Relic could not go back to Shrine. That would keep the flavour of the chain, but it would still drop some events, and it would make the result depend on whether the player closed the popup first. Idle sets the rule that any popup event opens its popup, and the simplest consistent behaviour is to apply the same rule inside the popups.

Another option is to remember the requested popup and open it after ESCAPE. That needs extra state outside the transition table, and it contradicts the seven shortcuts that exist, which replace the open popup at once. I keep immediate replacement because it is already the behaviour for neighbouring popups, and it uses the same kind of transition with the same arguments.

Writing the missing transitions by hand is not attractive. Eight popups with seven possible targets each need 56 direct transitions, of which seven exist now. Together with the eight transitions out of Idle and the eight ESCAPE transitions, that makes 72. Nobody would notice one wrong target in such a block, and a ninth popup would mean touching every other popup.

So I describe each popup once, as a pair of its state and the event that opens it, and build the transitions from that list. PopupEntry holds the pair, and AddPopupTransitions walks over the entries. For each one it adds the transition from Idle, the ESCAPE transition back, and one transition for each of the other entries. A later popup then needs its state and one entry, and the rule itself stands in one place.

The method has to skip the case where source and target are the same state. Today ATTACK_POPUP in Attack Tutorial matches nothing, and it should stay that way. A transition from a state to itself would probably run its exit and enter logic again, which could restart a narration or make the popup flicker. Comparing the two state references is enough, because each state occurs only once in the list.

The order in which transitions are attached changes slightly for Idle. Now RUNE_POPUP comes first, then ATTACK_POPUP and MOVE_POPUP; the list starts with Move and follows the tutorial order. This should not matter, because Idle has exactly one transition per event and no two of them compete for the same one. For the popups, ESCAPE is still attached before the direct transitions, and their events are distinct as well.

PopupEntry stores the state as TutorialPopupState. Interact Tutorial is exactly that type, and the other seven popups have their own classes, which should derive from it; if one did not, the compiler would reject its entry. The list can only be built once all eight state fields are assigned, and the place where the popup transitions are set up today already satisfies that, since it follows the creation of the states. The scene code that adds a TutorialHFSM component and sets its activation mode to manual needs no change, because no serialized field and no public member is affected.

Two comments have to follow the behaviour. The one at Rune Tutorial says that only the transitions decide the order in which popups can be reached, which no longer fits when every popup is reachable from every other. The summary at the top of the file should also say that a popup event works while another popup is open. One thing still to check is whether the popup classes clean up properly on exit whatever comes next. ESCAPE and the present shortcuts already leave each popup by a transition, so they probably do.

A test should drive the popup region through all pairs: for each popup, open it from Idle, send the event of every other popup, and expect that popup to be active. It should also send each popup its own event and expect no new entry, then send ESCAPE and expect Idle. The seven neighbour steps that work today, such as Move to Attack and Shield to Relic, are part of those pairs. It is also worth asserting that a popup event leaves the path-unblocking and checkpoint regions where they are, since only transitions among the popups and Idle are meant to change.

@@ -2,7 +2,8 @@
  * Builds a tutorial state machine and fills its states with settings from the Inspector.
  * Initialization creates the state tree. Under ROOT, a container state runs three regions side by
  * side: one for tutorial popups, one for a chain of path-unblocking steps, and one for
- * checkpoints. A TUTORIAL_END event moves from that container to an unloading state. Each state
+ * checkpoints. A popup event opens its popup from idle and also in place of another open popup. A
+ * TUTORIAL_END event moves from that container to an unloading state. Each state
  * has a number id and a display name, and each transition is keyed by an event-enum value. When
  * the HFSM raises OnBeforeSettingHFSMState, hfsm_OnBeforeSettingHFSMState copies the serialized
  * fields into private fields of the state objects through reflection, by field name.
@@ -151,6 +152,22 @@
   private TutorialCheckpointState Block_Pass_Checkpoint_34;
 
   /// <summary>
+  /// Pairs a popup state with the event that opens it. AddPopupTransitions builds the transitions
+  /// of the popup region from a list of these.
+  /// </summary>
+  private struct PopupEntry
+  {
+    public readonly TutorialPopupState state;
+    public readonly TutorialHFSMProjectSettings_EventsEnum open_event;
+
+    public PopupEntry(TutorialPopupState state, TutorialHFSMProjectSettings_EventsEnum open_event)
+    {
+      this.state = state;
+      this.open_event = open_event;
+    }
+  }
+
+  /// <summary>
   /// The order matters: every state is created and attached before any transition names it as a
   /// target. ROOT is set as pRootState only after the whole tree and its transitions exist. The
   /// handler is subscribed last.
@@ -198,8 +215,8 @@
         Roll_Tutorial_17.InitializeStateBasics(owner, hfsm_, 17, "Roll Tutorial");
         State29.AddChild(0, Roll_Tutorial_17);
 
-        // Rune is created after Roll, but both live in region 0. Only the transitions decide the
-        // order in which they can be reached.
+        // Rune is created after Roll, but both live in region 0. The creation order has no effect
+        // on reachability: each popup can be opened from Idle and from every other popup.
         Rune_Tutorial_16 = new TutorialRunePopupState();
         Rune_Tutorial_16.InitializeStateBasics(owner, hfsm_, 16, "Rune Tutorial");
         State29.AddChild(0, Rune_Tutorial_16);
@@ -279,38 +296,20 @@
       Unloading_36.InitializeStateBasics(owner, hfsm_, 36, "Unloading");
       ROOT.AddChild(0, Unloading_36, is_initial: false);
 
-    // Every popup state has an ESCAPE transition back to Idle. From Idle any popup can be opened
-    // by its own event.
-    Move_Tutorial_14.AddTransition(new TransitionComponent(hfsm_, Move_Tutorial_14, (int)TutorialHFSMProjectSettings_EventsEnum.ESCAPE, null, Idle_13));
-
-    // Idle has one outgoing transition for each of the eight popup events, so any popup can be
-    // opened from Idle.
-    Idle_13.AddTransition(new TransitionComponent(hfsm_, Idle_13, (int)TutorialHFSMProjectSettings_EventsEnum.RUNE_POPUP, null, Rune_Tutorial_16));
-    Idle_13.AddTransition(new TransitionComponent(hfsm_, Idle_13, (int)TutorialHFSMProjectSettings_EventsEnum.ATTACK_POPUP, null, Attack_Tutorial_15));
-    Idle_13.AddTransition(new TransitionComponent(hfsm_, Idle_13, (int)TutorialHFSMProjectSettings_EventsEnum.MOVE_POPUP, null, Move_Tutorial_14));
-
-    Attack_Tutorial_15.AddTransition(new TransitionComponent(hfsm_, Attack_Tutorial_15, (int)TutorialHFSMProjectSettings_EventsEnum.ESCAPE, null, Idle_13));
-    Rune_Tutorial_16.AddTransition(new TransitionComponent(hfsm_, Rune_Tutorial_16, (int)TutorialHFSMProjectSettings_EventsEnum.ESCAPE, null, Idle_13));
-
-    Idle_13.AddTransition(new TransitionComponent(hfsm_, Idle_13, (int)TutorialHFSMProjectSettings_EventsEnum.ROLL_POPUP, null, Roll_Tutorial_17));
-
-    Roll_Tutorial_17.AddTransition(new TransitionComponent(hfsm_, Roll_Tutorial_17, (int)TutorialHFSMProjectSettings_EventsEnum.ESCAPE, null, Idle_13));
-
-    Idle_13.AddTransition(new TransitionComponent(hfsm_, Idle_13, (int)TutorialHFSMProjectSettings_EventsEnum.INTERACT_POPUP, null, Interact_Tutorial_18));
-
-    Interact_Tutorial_18.AddTransition(new TransitionComponent(hfsm_, Interact_Tutorial_18, (int)TutorialHFSMProjectSettings_EventsEnum.ESCAPE, null, Idle_13));
-
-    Idle_13.AddTransition(new TransitionComponent(hfsm_, Idle_13, (int)TutorialHFSMProjectSettings_EventsEnum.SHRINE_POPUP, null, Shrine_Tutorial_19));
-
-    Shrine_Tutorial_19.AddTransition(new TransitionComponent(hfsm_, Shrine_Tutorial_19, (int)TutorialHFSMProjectSettings_EventsEnum.ESCAPE, null, Idle_13));
-
-    Idle_13.AddTransition(new TransitionComponent(hfsm_, Idle_13, (int)TutorialHFSMProjectSettings_EventsEnum.SHIELD_POPUP, null, Shield_Tutorial_21));
-
-    Shield_Tutorial_21.AddTransition(new TransitionComponent(hfsm_, Shield_Tutorial_21, (int)TutorialHFSMProjectSettings_EventsEnum.ESCAPE, null, Idle_13));
-
-    Idle_13.AddTransition(new TransitionComponent(hfsm_, Idle_13, (int)TutorialHFSMProjectSettings_EventsEnum.RELIC_POPUP, null, Relic_Tutorial_22));
-
-    Relic_Tutorial_22.AddTransition(new TransitionComponent(hfsm_, Relic_Tutorial_22, (int)TutorialHFSMProjectSettings_EventsEnum.ESCAPE, null, Idle_13));
+    // Each popup is listed once, with the event that opens it, in tutorial order. All transitions
+    // of region 0 are built from this list, so a new popup needs only one more entry here.
+    PopupEntry[] popups =
+    {
+      new PopupEntry(Move_Tutorial_14, TutorialHFSMProjectSettings_EventsEnum.MOVE_POPUP),
+      new PopupEntry(Attack_Tutorial_15, TutorialHFSMProjectSettings_EventsEnum.ATTACK_POPUP),
+      new PopupEntry(Roll_Tutorial_17, TutorialHFSMProjectSettings_EventsEnum.ROLL_POPUP),
+      new PopupEntry(Rune_Tutorial_16, TutorialHFSMProjectSettings_EventsEnum.RUNE_POPUP),
+      new PopupEntry(Interact_Tutorial_18, TutorialHFSMProjectSettings_EventsEnum.INTERACT_POPUP),
+      new PopupEntry(Shrine_Tutorial_19, TutorialHFSMProjectSettings_EventsEnum.SHRINE_POPUP),
+      new PopupEntry(Shield_Tutorial_21, TutorialHFSMProjectSettings_EventsEnum.SHIELD_POPUP),
+      new PopupEntry(Relic_Tutorial_22, TutorialHFSMProjectSettings_EventsEnum.RELIC_POPUP)
+    };
+    AddPopupTransitions(Idle_13, popups);
 
     // Region 1 moves forward one state per event, using a different event at each step:
     // UNBLOCK_PASS, VISIT_ALL_ONCE, QUEST_COMPLETE, CheckMartyre, then the -1 step,
@@ -326,18 +325,6 @@
     Paths_unblocked_5_28.AddTransition(new TransitionComponent(hfsm_, Paths_unblocked_5_28, (int)TutorialHFSMProjectSettings_EventsEnum.ALL_NODES_VISITED, null, Paths_unblocked_6_30));
 
     Paths_unblocked_6_30.AddTransition(new TransitionComponent(hfsm_, Paths_unblocked_6_30, (int)TutorialHFSMProjectSettings_EventsEnum.CheckRelic, null, Paths_unblocked_7_31));
-
-    // These add shortcuts from one popup straight to the next, without going back to Idle. For
-    // example, in Move Tutorial ATTACK_POPUP leads directly to Attack Tutorial. If ROLL_POPUP
-    // arrives while in Move Tutorial, no transition here matches. Relic Tutorial has no forward
-    // shortcut; it only has ESCAPE.
-    Move_Tutorial_14.AddTransition(new TransitionComponent(hfsm_, Move_Tutorial_14, (int)TutorialHFSMProjectSettings_EventsEnum.ATTACK_POPUP, null, Attack_Tutorial_15));
-    Attack_Tutorial_15.AddTransition(new TransitionComponent(hfsm_, Attack_Tutorial_15, (int)TutorialHFSMProjectSettings_EventsEnum.ROLL_POPUP, null, Roll_Tutorial_17));
-    Roll_Tutorial_17.AddTransition(new TransitionComponent(hfsm_, Roll_Tutorial_17, (int)TutorialHFSMProjectSettings_EventsEnum.RUNE_POPUP, null, Rune_Tutorial_16));
-    Rune_Tutorial_16.AddTransition(new TransitionComponent(hfsm_, Rune_Tutorial_16, (int)TutorialHFSMProjectSettings_EventsEnum.INTERACT_POPUP, null, Interact_Tutorial_18));
-    Interact_Tutorial_18.AddTransition(new TransitionComponent(hfsm_, Interact_Tutorial_18, (int)TutorialHFSMProjectSettings_EventsEnum.SHRINE_POPUP, null, Shrine_Tutorial_19));
-    Shrine_Tutorial_19.AddTransition(new TransitionComponent(hfsm_, Shrine_Tutorial_19, (int)TutorialHFSMProjectSettings_EventsEnum.SHIELD_POPUP, null, Shield_Tutorial_21));
-    Shield_Tutorial_21.AddTransition(new TransitionComponent(hfsm_, Shield_Tutorial_21, (int)TutorialHFSMProjectSettings_EventsEnum.RELIC_POPUP, null, Relic_Tutorial_22));
 
     // The first CHECKPOINT_REACHED moves No Checkpoint to Start Checkpoint. A second one moves
     // Start to Block Pass.
@@ -364,6 +351,29 @@
     // Subscribing at the end of Initialization means that when the handler runs, every state field
     // it reads has already been assigned.
     hfsm_.OnBeforeSettingHFSMState += hfsm_OnBeforeSettingHFSMState;
+  }
+
+  /// <summary>
+  /// Connects the popup region. Every popup opens from idle by its own event and returns there on
+  /// ESCAPE. While a popup is open, the event of any other popup replaces it directly.
+  /// </summary>
+  private void AddPopupTransitions(EmptyState idle, PopupEntry[] popups)
+  {
+    foreach (PopupEntry popup in popups)
+    {
+      idle.AddTransition(new TransitionComponent(hfsm_, idle, (int)popup.open_event, null, popup.state));
+      popup.state.AddTransition(new TransitionComponent(hfsm_, popup.state, (int)TutorialHFSMProjectSettings_EventsEnum.ESCAPE, null, idle));
+
+      foreach (PopupEntry target in popups)
+      {
+        // A popup gets no transition to itself, so its own event does nothing while it is open.
+        if (target.state == popup.state)
+        {
+          continue;
+        }
+        popup.state.AddTransition(new TransitionComponent(hfsm_, popup.state, (int)target.open_event, null, target.state));
+      }
+    }
   }
 
   /// <summary>
